When the app starts, the root component loads the device settings and starts the weight service before anything is rendered. If either step fails, for example because the local database cannot be opened or the scale library will not start, the window stays empty or the error escapes start-up. The error boundary sits inside this component, so it cannot catch it, and the only way out is to restart the application. Instead, a failed start-up should show what went wrong and offer a way to try again. The background work should still start exactly once, after a successful start.

Today OnInitializedAsync does everything in one straight line. It awaits GetDeviceSettings through the mediator, asks the WeightFactory for a WeightService, and assigns it to the property. It then calls StartWeight and starts the connection check. If SyncDataByStartup is set it fires the startup sync, and last it starts the job subscriber on a background task. BuildRenderTree returns early while WeightService is null, and that is how the window stays empty until the settings row exists. Nothing in this sequence handles a failure.

There are two ways it can go wrong. First, Mediator.Send(new GetDeviceSettings()) can throw, for instance when the local database file is locked or unreadable on first start. The exception then leaves OnInitializedAsync before WeightService is assigned, and the render tree keeps returning nothing. Second, StartWeight can throw after WeightService has already been assigned. The property is then non-null, but the scale is not running. In both cases the exception comes out of the root component's own initialization. The ScaleErrorBoundary is rendered inside this component, so it is not in a position to catch that. The user sees either an empty window or whatever the host does with an unhandled renderer exception. Either way, the only remedy is a restart.

What I want is a small, explicit start-up state in this component. The settings load and the weight service start go into a method that records the exception instead of letting it escape. It also logs the failure with the logger that is already injected. When a failure has been recorded and no weight service is running, the render tree shows a plain panel. The panel has a heading, the exception message and a "Try again" button. The button runs the same start-up again.

The first alternative the code suggests is to lean on the existing ScaleErrorBoundary. I can't wrap the component's own initialization in a boundary it renders itself, and the boundary only guards the routed content. The second alternative is to fall back to a default DeviceSettings and carry on. The property is already initialised to a new DeviceSettings for the first render. But the comment in BuildRenderTree explains why pages must not render before the real row exists: they read the settings row when they initialise. Running on defaults would hide a broken database behind a scale that seems to work. The third alternative is retrying automatically in a loop. With a locked file or a missing native library that would spin silently, while a visible message with a manual retry tells the operator something is wrong.

The order of the assignments matters for the render condition. I take the service from the factory into a local, call StartWeight on it, and only then assign it to WeightService. That keeps "WeightService is non-null" meaning "the scale runs", so the existing early return in BuildRenderTree stays correct. Because the property is not assigned on failure, the retry asks the factory again. Whether GetWeightService hands back the same instance or a fresh one probably still has to be checked. Either way is fine here, because a failed instance is never stored.

The connection check, the startup sync and the job subscriber start only after the try block has completed without an exception. The catch returns early, so a failed attempt never reaches them. The retry button is only offered while a failure is recorded, and a successful attempt makes WeightService non-null and removes the panel. So these background pieces start at most once, no matter how many retries it takes. I don't need a separate flag for that. The existing Dispose keeps calling StopCheckConnection unconditionally, as it does today when initialization throws, and I leave that alone.

For the panel I need two pieces of state: the last start-up exception and whether an attempt is in progress. I deliberately do not clear the exception at the start of an attempt, only once the weight service is running. If I cleared it up front, the panel would vanish during the retry and the window would be blank again while the database is being opened. Keeping it means the panel stays visible. The button shows "Starting..." and is disabled while the in-progress flag is set, and the retry handler ignores a click that arrives during an attempt.

The button is wired with EventCallback.Factory.Create against this component and an async method. Blazor re-renders once the handler yields and again when it completes. The first render shows the disabled state, and the second shows either the routed pages or the panel with the new message. The in-progress flag is reset in a finally block, so it cannot stay stuck after a throw.

The panel lives in its own render method, called from the early-return branch of BuildRenderTree. It uses sequence numbers from 100 upward, so they never collide with the 0 to 21 the main tree uses. The message is added with AddContent rather than AddMarkupContent, so whatever text the exception carries is encoded and not interpreted as markup. The heading is fixed markup, in English like the existing not-found text.

OnInitializedAsync becomes a one-liner that returns the start-up task. The first render still happens before the settings arrive, with no error and no service, so nothing is drawn, exactly as now. The comment above the early return in BuildRenderTree gains a sentence about the failure screen. The Dispose summary now says that WeightService is also null after a failed start. The header comment of the file gets a sentence describing the failure screen, because it currently claims initialization simply starts everything.

Take a first start where the local database cannot be opened. Under the current lines, GetDeviceSettings throws, WeightService stays null, and BuildRenderTree returns immediately on every render, so the window is empty for good. Under the new lines, the exception is logged and stored. WeightService is still null and the error is set, so the panel appears with the exception's message and "Try again". Suppose the operator frees the file and clicks. The button disables and reads "Starting...", then the settings row is created and StartWeight runs. WeightService is assigned and the error cleared. The connection check and the job subscriber start, and the router renders inside the cascading settings as before.

Now take a start where the settings load fine but StartWeight throws. Today the property is already set when the exception leaves initialization, so any later render would show the routes with a dead scale. With the new lines the property stays null, DeviceSettings does hold the loaded row, and the panel shows the scale error. Nothing else starts until a retry gets the weight service running.

Nothing changes for other callers. The GetDeviceSettings request and its handler are untouched, so the other components that send it still get the same row, created on first use. OnParametersSet, the error-boundary capture, the modal host, the alert area and the remote-session banner all stay as they are on the success path.

A component test should pin down several things. With a mediator that throws on the first GetDeviceSettings and succeeds on the second, the first render holds the failure panel with the exception text and no Router. After a click, the routes render. CheckConnection and the job subscriber start are invoked exactly once across both attempts. A second click while the first retry is pending does not start another attempt. A test with StartWeight throwing should show the panel and leave Dispose calling no StopWeight.

@@ -1,7 +1,9 @@
 /*
  * Root component of the app, plus the request that supplies device settings. On initialization it
  * loads the stored DeviceSettings through MediatR, starts the weight service and the connection
- * check, and starts the job subscriber on a background task. Dispose stops the weight service and
+ * check, and starts the job subscriber on a background task. When loading the settings or starting
+ * the weight service fails, a failure screen with the error and a retry button is shown instead of
+ * an empty window, and the rest only starts once a retry succeeds. Dispose stops the weight service and
  * the connection check. The render tree cascades the settings to every page and wraps routing in
  * an error boundary and the modal host. It always shows an alert area after the routed page and a
  * remote-session banner outside the boundary; the boundary reference captured during render is
@@ -91,6 +93,12 @@
     /// </summary>
     private bool IsDebug { get; set; }
     private bool isSyncing { get; set; } = false;
+    /// <summary>
+    /// The error of the last failed start-up; only cleared once a start-up succeeds, so the failure
+    /// screen stays visible while a retry runs.
+    /// </summary>
+    private Exception? startupError;
+    private bool isStarting;
 
     [Inject]
     private ScaleJobSubscriberService ScaleJobSubscriberService { get; set; }
@@ -101,14 +109,40 @@
     [Inject]
     private ILogger<Routes> Logger { get; set; } = null!;
 
-    protected override async Task OnInitializedAsync()
-    {
-        // Awaited before the weight service starts, so the settings are loaded or created first.
-        DeviceSettings = await Mediator.Send(new GetDeviceSettings());
-        
-        WeightService = WeightFactory!.GetWeightService();
-        WeightService.StartWeight(IsDebug);
-        InternetService.CheckConnection();   
+    protected override Task OnInitializedAsync() => StartAsync();
+
+    /// <summary>
+    /// Loads the settings and starts the weight service; when either fails the error is kept and the
+    /// failure screen is rendered instead of an empty window. The connection check, the startup sync
+    /// and the job subscriber only start after this succeeded, and because a retry is only offered
+    /// after a failure they start at most once.
+    /// </summary>
+    private async Task StartAsync()
+    {
+        isStarting = true;
+        try
+        {
+            // Awaited before the weight service starts, so the settings are loaded or created first.
+            DeviceSettings = await Mediator.Send(new GetDeviceSettings());
+
+            var weightService = WeightFactory!.GetWeightService();
+            weightService.StartWeight(IsDebug);
+            // Only assigned once it runs: from then on the routed pages are rendered.
+            WeightService = weightService;
+            startupError = null;
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "The scale could not be started");
+            startupError = e;
+            return;
+        }
+        finally
+        {
+            isStarting = false;
+        }
+
+        InternetService.CheckConnection();
         // "Data synchroniseren bij opstarten": the sync of the sync icon in MainLayout, in the background; the
         // pages refresh on the settings change it triggers, and a failed sync leaves the local data as it was.
         if (DeviceSettings.SyncDataByStartup)
@@ -133,8 +167,18 @@
     }
 
     /// <summary>
-    /// Stops what OnInitializedAsync started; WeightService can still be null if disposal comes
-    /// before initialization assigned it.
+    /// Runs the start-up again from the failure screen; a click while an attempt is still running
+    /// is ignored.
+    /// </summary>
+    private async Task RetryStartupAsync()
+    {
+        if (isStarting) return;
+        await StartAsync();
+    }
+
+    /// <summary>
+    /// Stops what StartAsync started; WeightService can still be null if disposal comes before the
+    /// start-up assigned it, or when the start-up failed.
     /// </summary>
     public void Dispose()
     {
@@ -152,8 +196,13 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The pages read the settings row when they initialise (and on a first start it does not
-        // exist yet): nothing is shown until it is loaded or created.
-        if (WeightService == null) return;
+        // exist yet): nothing is shown until it is loaded or created and the weight service runs.
+        // A failed start-up shows the failure screen instead of leaving the window empty.
+        if (WeightService == null)
+        {
+            if (startupError != null) BuildStartupFailure(builder);
+            return;
+        }
         builder.OpenComponent<CascadingValue<DeviceSettings>>(0);
         builder.AddAttribute(1, "Value", DeviceSettings);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
@@ -201,4 +250,25 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The screen shown when the settings could not be loaded or the weight service did not start:
+    /// the error message and a button that runs the start-up again.
+    /// </summary>
+    private void BuildStartupFailure(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(100, "div");
+        builder.AddAttribute(101, "class", "startup-failure");
+        builder.AddMarkupContent(102, "<h3>The scale could not be started.</h3>");
+        builder.OpenElement(103, "p");
+        builder.AddContent(104, startupError?.Message);
+        builder.CloseElement();
+        builder.OpenElement(105, "button");
+        builder.AddAttribute(106, "class", "btn btn-primary");
+        builder.AddAttribute(107, "disabled", isStarting);
+        builder.AddAttribute(108, "onclick", EventCallback.Factory.Create(this, RetryStartupAsync));
+        builder.AddContent(109, isStarting ? "Starting..." : "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
